The count of today's serious system errors (sudden shutdowns, crash reports, disk and file-system errors) is refreshed at most once an hour. Between rereads every round reuses the old number, so a crash that happens just after a reread stays out of the milestones for up to an hour. Each reread also scans the System log again from midnight. The count should be current at every round, at a small cost per round. A full recount at least once an hour and at day change should still keep it honest. The public counting call must keep giving the same answer as today.

Today `Leggi` decides on the error count with one condition. If an hour has passed since `_ultimaLetturaErrori`, or the date has changed, it calls `ErroriGraviDiOggi(adesso)` and stores the result in `_erroriDiOggi`. Otherwise it hands the cached number to `fotografia.ErroriGravi` unchanged. `Giro` runs at least five minutes apart and is triggered by the thirty-minute clock and by score changes, so most rounds reuse a count that may be up to an hour old. The comment says why: the event log is costly to query. Every query it does run asks for everything since midnight.

The cost and the staleness have one cause. The count is only ever rebuilt from scratch. Each reread repeats the work of the previous one. Repeating it more often would make the number fresher but more expensive, and rereading less often does the opposite.

What I want is to remember how far the previous read got and to ask the log only for what came after. Every record in a Windows event log carries an `EventRecordID` that grows as events are written. The structured XPath filter accepts a comparison on it inside `System[...]`. So I keep a mark, `_ultimoRecordErrori`, holding the highest `RecordId` read today. On a round that falls between full rereads, the query gains " and EventRecordID > " plus that mark. New matches are added to the count already made. In the usual case this asks for nothing or almost nothing, so it is cheap enough to do on every round.

I looked at two other ways the code itself suggests. One is to shorten `TraUnaLetturaErroriELAltra`. That trades cost for freshness and fixes neither. The other is to narrow the `timediff` window to the time since the last read. Windows are measured from the moment the query runs, so two reads can overlap or leave a gap. Events at the boundary would then be counted twice or missed. A record number has no such edge. `EventBookmark` with the reader's bookmark constructor would also work, but whether it resumes on or after the bookmarked event is easy to get wrong. A plain number is also easy to put in a test.

I keep the hourly full reread and the reset at day change exactly as they are. They give two guarantees. First, at midnight the mark goes back to 0 and the count starts over, so yesterday's events never leak into today. Second, if the log is cleared during the day and record numbers drop below the mark, incremental reads would miss new events. The next full reread, at most an hour later, corrects that. So `TraUnaLetturaErroriELAltra` stays, and its summary now says that between full rereads only new events are read.

To keep both paths on the same counting rules, the loop moves into one private helper, `ContaErroriGravi`. It takes the moment, the record to start after, and the count so far, and returns the new total with the new mark as an out parameter. The 1001 filter by provider name stays unchanged: `bugcheck`, `systemerrorreporting` and `savedump`, compared in lower case, with a missing name excluding the event. The mark moves on every event read, counted or not. That way an excluded 1001 is not fetched again next round. Building the query becomes a public static `InterrogazioneErroriGravi(adesso, dopoIlRecord)`. With 0 it returns the same text as today, because the extra clause is empty and the closing "]]" follows the `TimeCreated` bracket as before. The public `ErroriGraviDiOggi` becomes a one-line call to the helper with 0 and 0, so any outside caller gets the same count as before.

The cap of 1000 now applies to the whole day, not to each read, which is what the number means: serious errors today. It becomes the constant `MassimoErroriGravi`. The present `for` loop reads an event and only then checks `gravi < 1000`. At the limit it fetches one record that it never disposes. The new `while` checks the limit before calling `ReadEvent`. When the count passed in is already at the cap, the helper returns it without opening a reader at all.

Failures need care. A failed full read still gives -1 and still waits for the next hour, as today. A failed incremental read is different: we already hold a valid count for today. Throwing that away for -1 would turn a temporary problem into "unknown". So `Leggi` keeps `_erroriDiOggi` and `_ultimoRecordErrori` as they were, and the next round retries from the same mark. The helper resets its out value to the starting mark in its `catch`, so a read that throws halfway never moves the mark past events it did not count. While the count is -1, `Leggi` does not try incremental reads. Adding to an unknown count makes no sense, and it waits for the next full reread, as it does now. A caller would notice this one difference: after a successful full read, a later failed query no longer drops the value to -1 until the next hour.

Take an example. A full read at 09:00 finds 2 errors, and the highest record read is 5120. At 09:10 a Kernel-Power 41 is logged as record 5133. Under the present lines, the round at 09:15 reports 2, and so does every round until the reread at 10:00 reports 3. Under the new lines, the 09:15 round asks for matches with `EventRecordID > 5120` since midnight. It gets the one event, reports 3 and moves the mark to 5133. The 09:20 round asks after 5133, finds nothing and keeps 3.

A second example is the query text at 09:30 with mark 5120. The window is 34,200,000 ms, and the filter ends with "<= 34200000] and EventRecordID > 5120]]". I format the mark with the invariant culture so the XPath never picks up a locale's digit grouping. The `finoADesso` concatenation stays as it is.

Thread safety does not change. `Leggi` runs inside the `Task.Run` that `Giro` starts, and `_inCorso` already keeps those to one at a time. The new field is touched only there, like the two it sits next to. `RegistraIlBackup` does not read the log at all, so it is unaffected.

Tests should pin these things down. `InterrogazioneErroriGravi(d, 0)` must equal the string the old code built for the same moment, character for character. A positive mark must add exactly one `EventRecordID >` clause inside the `System` brackets. At midnight exactly the window must still be 1 ms. On the `Leggi` side, a day change and a gap of an hour must trigger a full read starting at 0. A round in between with a known count must read incrementally. A count of -1 must stay untouched until the next hour.

Beyond these places nothing else needs to change. The class summary still describes what is collected. The doc comment on `ErroriGraviDiOggi`, including the -1 for an unreadable log, remains true of the one-line body.

@@ -20,9 +20,12 @@
     /// <summary>Quanto ci vuole, al minimo, tra un giro e l'altro.</summary>
     public static readonly TimeSpan TraUnGiroELAltro = TimeSpan.FromMinutes(5);
 
-    /// <summary>Gli errori nei log si rileggono al massimo una volta l'ora, e di nuovo
-    /// quando cambia il giorno.</summary>
+    /// <summary>Gli errori nei log si rileggono da capo al massimo una volta l'ora, e di nuovo
+    /// quando cambia il giorno; tra una rilettura e l'altra si leggono solo gli eventi nuovi.</summary>
     private static readonly TimeSpan TraUnaLetturaErroriELAltra = TimeSpan.FromHours(1);
+
+    /// <summary>Oltre questo numero di errori gravi nello stesso giorno si smette di contare.</summary>
+    private const int MassimoErroriGravi = 1000;
 
     private readonly TraguardiService _traguardi;
     private readonly DiarioService _diario;
@@ -33,6 +36,9 @@
     private DateTime _ultimoGiro = DateTime.MinValue;
     private DateTime _ultimaLetturaErrori = DateTime.MinValue;
     private int _erroriDiOggi = -1;
+    // Il numero dell'ultimo evento letto oggi nel registro di sistema: le letture tra una
+    // rilettura completa e l'altra chiedono solo gli eventi venuti dopo.
+    private long _ultimoRecordErrori;
 
     public RaccoltaTraguardi(TraguardiService traguardi, DiarioService diario, BackupService backup)
     {
@@ -178,12 +184,26 @@
         catch
         {
         }
-        // The event log is costly to query: it is reread after an hour or when the day changes,
-        // otherwise the cached count is reused.
+        // The event log is costly to query from midnight: it is reread in full after an hour or
+        // when the day changes, starting again from no record. In between, only the events newer
+        // than the last one read are asked for and added, so a new error shows up at the next
+        // round instead of up to an hour later.
         if (adesso - _ultimaLetturaErrori >= TraUnaLetturaErroriELAltra || _ultimaLetturaErrori.Date != adesso.Date)
         {
-            _erroriDiOggi = ErroriGraviDiOggi(adesso);
+            _erroriDiOggi = ContaErroriGravi(adesso, 0, 0, out _ultimoRecordErrori);
             _ultimaLetturaErrori = adesso;
+        }
+        else if (_erroriDiOggi >= 0)
+        {
+            // A failed read keeps the count already made and the last record read, so the next
+            // round asks for the same events again. An unknown count (-1) waits for the next
+            // full reread.
+            int aggiornati = ContaErroriGravi(adesso, _ultimoRecordErrori, _erroriDiOggi, out long ultimo);
+            if (aggiornati >= 0)
+            {
+                _erroriDiOggi = aggiornati;
+                _ultimoRecordErrori = ultimo;
+            }
         }
         fotografia.ErroriGravi = _erroriDiOggi;
         return fotografia;
@@ -201,24 +221,53 @@
     /// -1 se non si riesce a leggere.
     /// </summary>
     public static int ErroriGraviDiOggi(DateTime adesso)
-    {
-        try
-        {
-            // Example: at 09:30 the window is 34,200,000 ms back to midnight. At least 1 ms, so at
-            // midnight exactly the query stays valid.
-            long finoADesso = Math.Max(1L, (long)(adesso - adesso.Date).TotalMilliseconds);
-            string interroga =
-                "*[System[((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41)"
-                + " or EventID=1001"
-                + " or (Provider[@Name='disk'] and EventID=7)"
-                + " or (Provider[@Name='Ntfs' or @Name='Microsoft-Windows-Ntfs'] and EventID=55))"
-                + " and TimeCreated[timediff(@SystemTime) <= " + finoADesso + "]]]";
-            using EventLogReader letto = new EventLogReader(new EventLogQuery("System", PathType.LogName, interroga));
-            int gravi = 0;
-            // Counting stops at 1000 events, so a flooded log cannot stall the round.
-            for (EventRecord evento = letto.ReadEvent(); evento != null && gravi < 1000; evento = letto.ReadEvent())
+        => ContaErroriGravi(adesso, 0, 0, out _);
+
+    /// <summary>
+    /// La query sugli errori gravi di oggi nel registro di sistema. Con un record maggiore di
+    /// zero chiede solo gli eventi venuti dopo quel record.
+    /// </summary>
+    public static string InterrogazioneErroriGravi(DateTime adesso, long dopoIlRecord)
+    {
+        // Example: at 09:30 the window is 34,200,000 ms back to midnight. At least 1 ms, so at
+        // midnight exactly the query stays valid.
+        long finoADesso = Math.Max(1L, (long)(adesso - adesso.Date).TotalMilliseconds);
+        // Example: after record 5120 the query also asks for EventRecordID > 5120; with 0 it is
+        // the query for the whole day.
+        string dopo = dopoIlRecord > 0
+            ? " and EventRecordID > " + dopoIlRecord.ToString(CultureInfo.InvariantCulture)
+            : "";
+        return "*[System[((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41)"
+            + " or EventID=1001"
+            + " or (Provider[@Name='disk'] and EventID=7)"
+            + " or (Provider[@Name='Ntfs' or @Name='Microsoft-Windows-Ntfs'] and EventID=55))"
+            + " and TimeCreated[timediff(@SystemTime) <= " + finoADesso + "]" + dopo + "]]";
+    }
+
+    /// <summary>
+    /// Conta gli errori gravi di oggi venuti dopo il record indicato e li aggiunge a quelli gia
+    /// contati. In ultimoRecord resta il numero dell'ultimo evento letto, contato o no.
+    /// -1 se non si riesce a leggere: in quel caso ultimoRecord resta quello di partenza.
+    /// </summary>
+    private static int ContaErroriGravi(DateTime adesso, long dopoIlRecord, int giaContati, out long ultimoRecord)
+    {
+        ultimoRecord = dopoIlRecord;
+        // Counting stops at MassimoErroriGravi for the whole day, so a flooded log cannot stall
+        // the round; once there, the log is not even queried.
+        if (giaContati >= MassimoErroriGravi) return giaContati;
+        try
+        {
+            using EventLogReader letto = new EventLogReader(new EventLogQuery("System", PathType.LogName,
+                InterrogazioneErroriGravi(adesso, dopoIlRecord)));
+            int gravi = giaContati;
+            EventRecord evento;
+            // The limit is checked before each read, so no event is read and left undisposed.
+            while (gravi < MassimoErroriGravi && (evento = letto.ReadEvent()) != null)
                 using (evento)
                 {
+                    // Every event read moves the mark, counted or not, so the next round does
+                    // not read it again.
+                    if (evento.RecordId is long numero && numero > ultimoRecord) ultimoRecord = numero;
                     // Il 1001 conta solo se viene da chi segnala un crash del sistema.
                     if (evento.Id == 1001)
                     {
@@ -237,6 +286,8 @@
         catch (Exception e)
         {
             Log.Warn("traguardi", "errori gravi non letti: " + e.Message);
+            // The mark goes back to where it started, so a later read retries the same events.
+            ultimoRecord = dopoIlRecord;
             // -1 keeps "could not read" apart from a real count of zero.
             return -1;
         }
